A customer's notes are only reachable as one string that can be null. To add a remark, a caller has to fetch the old text, allow for null and pick a line break, or it overwrites what was there. Each caller would have to work out single lines itself.

The notes record should let callers read the text line by line, put a remark below the existing text, and take one line out by its position. Blank remarks and positions that do not exist should change nothing and be reported as such. Reading and assigning the whole text must work as before.

The record keeps its free text in one field, mAo_Notes, which starts as null, and offers it through the string property Ao_Notes. The wrapper property at the end of the properties region turns null into an empty string in both directions, but it still hands over the whole text. Notes about a customer tend to grow a remark at a time, and nothing here supports that. Whoever wants to add a remark has to rebuild the complete string and assign it.

Two mistakes are easy to make with that. Suppose the notes are "Call before noon" and a caller assigns "Pays by cheque" to Ao_Notes: the first remark is gone. Suppose instead the caller joins old text, a line break and the new remark while the field is still null. C# treats null as empty in a concatenation, so the result starts with a line break and the note opens with a blank line. With an operation for adding, the first case gives "Call before noon", a break and "Pays by cheque", and the second gives just "Pays by cheque".

I want three operations: GetNoteLines, AddNote and RemoveNoteLine. They belong on this class because it owns the text and knows that null is a normal state for it. The customer class already holds an instance of this record and passes its Cust_Id on to it, so code that has a customer can reach these operations without another helper. A separate table with one row per remark would be a cleaner model, but it changes the stored data, and that is far more than this need justifies. The column goes on holding one plain text.

I make them methods and not properties on purpose. The persistent members here are properties carrying Column and Data attributes, and the service layer asks for the table by this type. A property without attributes is probably ignored by the mapping, since the null-to-empty wrapper is public too, but a method avoids the question altogether. The separator array is static and the break is a constant, so the state of an instance stays the same for serialization as well.

For reading, the text may have come from a text box or from elsewhere, so I accept all three usual line endings. The pair has to come first in the separator array, because Split tries the separators in order at each position; with the single carriage return first, every Windows break would produce an extra blank line. Given "A\nB\r\nC" the result is A, B and C. Blank lines inside the text are kept, because the position a caller sees here is the position it later passes for removal. Null and empty text both give an empty array, not an array with one empty string.

For adding, I trim the remark, and a null or white-space remark returns false and leaves the notes alone. If the existing text already ends in a carriage return or line feed I put no second break in, so "A\r\n" plus "B" becomes "A\r\nB". I test the last character against the break constant instead of calling EndsWith with a string, which would compare by culture. A remark that itself spans several lines is accepted and simply counts as several lines when read back.

For removal, a position below zero or past the last line returns false. Otherwise the remaining lines are joined with the Windows break, so removing position 1 from "A\nB\r\nC" gives "A\r\nC". That evens out mixed line endings in the rest of the note, which I accept and state in the comment; keeping each original break would need a hand-written scanner for little gain. When no text remains I store null, which is the value the field starts with, and the column allows it through NotNull = false.

The text box attribute on Ao_Notes has DataUpdate set to Never, so the box probably does not write back by itself and code assigns the value. The new operations assign through the same property. A form that is already showing the notes probably has to refresh its binding after a call; that still has to be checked where such a form uses them. The comment at the top and the one on Ao_Notes should mention line-wise use so that people find it.

Tests should pin down adding to null, empty, ordinary and break-terminated text, and a blank remark leaving null as null. They should also cover reading mixed endings with a blank line in the middle, removing the first, middle and only line, and both out-of-range positions. One more should confirm that assigning Ao_Notes and reading it back returns the identical string, mixed breaks included, since only removal is meant to touch them.

@@ -1,6 +1,8 @@
 /*
  * Stores free-text notes for one customer in MST_CLY_AON, keyed by Cust_Id, which references
  * Mst_Cly_Off. It has one seed row, for customer 1, whose note is null.
+ * The note is stored as one text. It can also be read line by line, a remark can be added
+ * below the text already there, and a single line can be taken out.
  */
 namespace BrileNex.ITax0809.Data {
 	/// <summary>
@@ -33,6 +35,11 @@
 		/// Ao_Notes directly must allow for null.
 		/// </summary>
 		private string mAo_Notes = null;
+
+		/// <summary>Line break written between the lines of the notes.</summary>
+		private const string cLineBreak = "\r\n";
+		/// <summary>Line breaks understood on reading; the pair must stay first.</summary>
+		private static readonly string[] sLineBreaks = new string[] { cLineBreak, "\n", "\r" };
 		#endregion private storage
 
 		#region constructor overloads
@@ -56,6 +63,10 @@
 			set { this.mCust_Id = value; }
 		}
 
+		/// <summary>
+		/// The notes as one text, null or empty when there are none. For single lines see
+		/// GetNoteLines, AddNote and RemoveNoteLine.
+		/// </summary>
 		[tattva2.Data( NullValue = "" )]
 		[tattva2.sql.Column( NotNull = false )]
 		[tattva2.forms.TextBox( DataUpdate = System.Windows.Forms.DataSourceUpdateMode.Never )]
@@ -71,5 +82,45 @@
 			set { this.Ao_Notes = ( value != null ) ? value : ""; }
 		}
 		#endregion public properties
+
+		#region note lines
+		/// <summary>
+		/// To get the notes line by line, blank lines included; an empty array if there is no text.
+		/// </summary>
+		public string[] GetNoteLines() {
+			if ( string.IsNullOrEmpty( this.Ao_Notes ) ) return new string[0];
+			return this.Ao_Notes.Split( sLineBreaks, System.StringSplitOptions.None );
+		}
+
+		/// <summary>
+		/// Adds a remark below the text already there, without its surrounding white space.
+		/// </summary>
+		/// <returns>false if the remark is null or blank; the notes are then unchanged</returns>
+		public bool AddNote( string pRemark ) {
+			string remark = ( pRemark != null ) ? pRemark.Trim() : "";
+			if ( remark.Length == 0 ) return false;
+
+			string notes = ( this.Ao_Notes != null ) ? this.Ao_Notes : "";
+			// no second break if the text already ends with one
+			if ( notes.Length > 0 && cLineBreak.IndexOf( notes[notes.Length - 1] ) < 0 ) notes += cLineBreak;
+			this.Ao_Notes = notes + remark;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes out the line at a position as given by GetNoteLines. The remaining lines are
+		/// joined with cLineBreak; the notes become null when no text remains.
+		/// </summary>
+		/// <returns>false if there is no such line; the notes are then unchanged</returns>
+		public bool RemoveNoteLine( int pIndex ) {
+			System.Collections.Generic.List<string> lineColl = new System.Collections.Generic.List<string>( this.GetNoteLines() );
+			if ( pIndex < 0 || pIndex >= lineColl.Count ) return false;
+
+			lineColl.RemoveAt( pIndex );
+			string notes = string.Join( cLineBreak, lineColl.ToArray() );
+			this.Ao_Notes = ( notes.Length > 0 ) ? notes : null;
+			return true;
+		}
+		#endregion note lines
 	}
 }
